The brightness timer dialog leaves no record of the timer values it starts from or the ones it hands back. When a saved timer looks wrong, nobody can tell whether it arrived that way or changed in the dialog. Write both sets of values to the application's trace output.

SetTimerItem copies five values from the item into _myData, and GetTimerItem builds a new BrightnessTimerItem from whatever _myData holds by then. Neither step leaves any trace. The command handler passes its current TimerItem in and assigns the result of GetTimerItem back to the same property, so once that has happened the earlier values can no longer be read from that property. The names also change on the way through: lighted becomes 1 and dimmed becomes 2, and the constructor takes the dimmed values first. A mix-up there would be hard to spot without a record that uses the lighted and dimmed names.

I write one message at the end of SetTimerItem and one just before GetTimerItem returns. Both go through a small private method that reads _myData, so the two messages have the same layout and can be compared field by field. Tracing from the OK handler instead would miss the starting values. I use Trace from System.Diagnostics because it needs only an import and leaves the choice of listener to the application. Debug would normally be silent in release builds, where this record is most useful.

Take an enabled timer with lighted brightness 0.8 and dimmed brightness 0.3, where the user lowers the dimmed one to 0.2. Today the new item carries 0.2 and nothing is written. With the change, the first message starts with "Brightness timer loaded: Enabled=True, Lighted=0.8" and has Dimmed=0.3, while the second starts with "Brightness timer returned" and has Dimmed=0.2. Each brightness is followed by its time. If nothing is edited, the two messages differ only in that one word.

A null item still throws before anything is traced, and the arguments passed to the constructor stay as they are. The second message describes the state behind the returned item, not proof that the user pressed OK, since GetTimerItem does not look at the dialog result. If the constructor throws, only the first message exists. A test can attach a listener, load an item with distinct lighted and dimmed values, call GetTimerItem, and check that there are two messages with each value under the right label.

@@ -5,6 +5,7 @@
  * opened with ShowDialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using DispManager.Dialogs.Data;
@@ -66,6 +67,8 @@
             _myData.Brightness2 = item.DimmedBrightness;
             _myData.Time1 = item.LightedTime;
             _myData.Time2 = item.DimmedTime;
+
+            TraceTimerData("loaded");
         }
 
         public BrightnessTimerItem GetTimerItem()
@@ -79,7 +82,23 @@
                 _myData.Brightness1,
                 _myData.Enabled);
 
+            TraceTimerData("returned");
             return item;
+        }
+        #endregion
+
+        #region private methods
+        // Both messages share one layout, so the values before and after editing can be compared.
+        private void TraceTimerData(string action)
+        {
+            Trace.TraceInformation(
+                "Brightness timer {0}: Enabled={1}, Lighted={2} at {3}, Dimmed={4} at {5}",
+                action,
+                _myData.Enabled,
+                _myData.Brightness1,
+                _myData.Time1,
+                _myData.Brightness2,
+                _myData.Time2);
         }
         #endregion
 
